The signal only balances rows and columns, so some puzzle layouts cannot be expressed. On a width-2 table laid out as kindA, kindB, kindB, kindA, every row and every column balances and the signal reports true. Yet both corner diagonals hold only one kind. Designers want to be able to require the diagonals to balance too. This should be an opt-in setting on the component, defaulting to off, so existing tables and tests behave exactly as today. When it is on, the signal should report true only if rows, columns and both corner diagonals all balance.

The signal reads the table's slots as one flat row-major sequence with `table.Size.x` slots per row. `SplitToRows` cuts that sequence into chunks of the width. `SplitToColumns` deals slots into `Size.x` lists by a running index that wraps at the width. `Validate` scores each group +1 for every top puck of `kindA` and -1 for every top puck of `kindB`, and fails on the first nonzero score. `OnEcosystemChanged` validates rows, then columns, and calls `Set(true)` only when both pass. No diagonal is ever looked at, so a layout that is balanced along rows and columns but lopsided along a diagonal always passes.

The gap shows on the smallest table. Width 2, slots in order kindA, kindB, kindB, kindA. Rows are {A,B} and {B,A}, and the trailing empty leftover row scores 0. Columns are {A,B} and {B,A}. Everything scores 0, so today the output is true. The main diagonal, slots 0 and 3, is {A,A} and scores +2. The anti-diagonal, slots 1 and 2, is {B,B} and scores -2. A designer who wants a "balanced in every line" puzzle has no way to reject this layout.

I want a serialized boolean, `checkDiagonals`, with no initializer, so it defaults to false. The test harness builds the component from an anonymous object that sets only `table`, `kindA` and `kindB`. With the flag left false the diagonal check never runs, and those tests see exactly what they see today. The public shape of the class does not change. Only a private serialized field is added.

The diagonals come from a new `SplitToDiagonals` that feeds the existing `Validate`. `Validate` already takes any sequence of slot arrays and applies the same scoring, including the quirk where `kindA == kindB` makes every group score 0. Reusing it keeps diagonals scored in exactly the same way as rows and columns. The alternative of a separate counting loop for diagonals would duplicate that scoring and could drift from it.

The splitter follows the counter style `SplitToColumns` already uses. It keeps a `columnIndex` that wraps at the width, and it also keeps a `rowIndex` that advances on each wrap. A slot joins the main diagonal when `columnIndex == rowIndex`, and joins the anti-diagonal when `columnIndex == width - 1 - rowIndex`. This needs no row count and does not read `Size.y`, so it works the same way the other splitters do, from the flat slot sequence and the width alone.

On a table taller than it is wide, both conditions simply stop matching once `rowIndex` reaches the width. Each diagonal then has at most `width` slots, running from the top corners. On a wider table they stop when the slots run out. For the width-2 example, the main diagonal collects indices 0 and 3 and the anti-diagonal collects 1 and 2, matching the scores above.

With an odd width the centre slot of a square sits on both diagonals and is added to both lists. That is intended, because each diagonal is validated on its own. On a 3×3 table, a puck of `kindA` in the centre contributes +1 to each diagonal and must be offset by a `kindB` somewhere else along each of them.

A width of zero or less would make the column counter never wrap. The main condition would then match only slot 0 and the anti condition would never match. Rather than produce that odd single-slot "diagonal", the splitter yields nothing when the width is not positive. That is also what `SplitToColumns` ends up yielding for width zero when the table has no slots, since its loop creates no columns. `Validate` over no groups returns true, so the diagonal check is neutral there, and rows and columns decide as before.

In `OnEcosystemChanged` the diagonal check goes after the column check, guarded by the flag and using the same `Set(false); return;` shape. The order of evaluation for rows and columns does not change, and diagonals are split only when both already pass. The comment at the top of that method describes only rows and columns, so I extend it to mention the third step. The file header says the output is true only when rows and columns balance and explains how rows and columns are gathered. It needs to mention the optional diagonal requirement and how diagonals are picked out, or it becomes incomplete.

A test should pin down three things. First, with the default flag the width-2 layout A, B, B, A still yields true. Second, with `checkDiagonals` set, the same layout yields false, while a layout such as A, B, B, A with the second row swapped (A, B, A, B) passes rows but fails columns, so it stays false either way. Third, a 3×3 layout that balances rows, columns and both diagonals yields true with the flag on. A width-2, three-row table would also confirm that diagonals stop at the width and ignore the third row.

@@ -1,8 +1,10 @@
 /*
  * Outputs true only when, in every row and every column of a puck table, the number of top pucks
- * of kindA equals the number of kindB. The slots are read as one flat row-major sequence with
- * table.Size.x slots per row. Rows are cut from it in chunks, and columns are gathered by index
- * modulo the width. Any ecosystem change reruns the whole check.
+ * of kindA equals the number of kindB. When checkDiagonals is set, the two diagonals starting at
+ * the top corners must balance as well. The slots are read as one flat row-major sequence with
+ * table.Size.x slots per row. Rows are cut from it in chunks, columns are gathered by index
+ * modulo the width, and diagonals are picked by comparing each slot's row and column position.
+ * Any ecosystem change reruns the whole check.
  */
 using System.Collections.Generic;
 using PritaVo.Components.Pucks;
@@ -21,6 +23,9 @@
         [SerializeField]
         private int kindB;
 
+        [SerializeField]
+        private bool checkDiagonals;
+
         private void OnEnable()
         {
             table.Ecosystem.OnChanged += OnEcosystemChanged;
@@ -34,8 +39,8 @@
         
         private void OnEcosystemChanged()
         {
-            // Rows are checked first and the first failing side returns at once, so columns are
-            // split only when every row balances.
+            // Rows are checked first, then columns, then (if enabled) diagonals. The first failing
+            // side returns at once, so each later side is split only when every earlier one balances.
             if (!Validate(SplitToRows()))
             {
                 Set(false);
@@ -48,6 +53,12 @@
                 return;
             }
                 
+            if (checkDiagonals && !Validate(SplitToDiagonals()))
+            {
+                Set(false);
+                return;
+            }
+
             Set(true);
         }
 
@@ -134,5 +145,45 @@
                 yield return column.ToArray();
             }
         }
+
+        private IEnumerable<PuckSlot[]> SplitToDiagonals()
+        {
+            var width = table.Size.x;
+            if (width <= 0)
+            {
+                yield break;
+            }
+
+            var main = new List<PuckSlot>();
+            var anti = new List<PuckSlot>();
+
+            var rowIndex = 0;
+            var columnIndex = 0;
+            foreach (var slot in table.Slots)
+            {
+                // The main diagonal runs from the top-left corner, the anti-diagonal from the
+                // top-right one. Both stop matching once the row index reaches the width. With an
+                // odd square table the centre slot lands in both.
+                if (columnIndex == rowIndex)
+                {
+                    main.Add(slot);
+                }
+
+                if (columnIndex == width - 1 - rowIndex)
+                {
+                    anti.Add(slot);
+                }
+
+                columnIndex++;
+                if (columnIndex == width)
+                {
+                    columnIndex = 0;
+                    rowIndex++;
+                }
+            }
+
+            yield return main.ToArray();
+            yield return anti.ToArray();
+        }
     }
 }
